The COM port list of this connection type comes out in whatever order its source happens to supply, both for a new connection and for a saved one. Nothing guarantees that COM2 stands before COM10, and a new connection preselects whichever port comes first. On a machine with many ports the list is hard to scan and the default looks arbitrary. List the ports in natural order, with numbers in names counted as numbers, in both cases. A new connection should preselect the first port in that order. A saved connection must keep the port it selects today.

Two methods fill the port list, and neither decides its order. Create filters Ports down to the COM type and assigns the result as it comes. Get projects context.SerialPorts into new Port objects, again in source order. In Create the order matters beyond appearance, because ComPort is simply port.Ports.FirstOrDefault(): whatever the source puts first becomes the default of a new connection.

Take a source that supplies COM10, COM3, COM2. Under the present lines Create offers exactly that sequence and preselects COM10. With natural ordering it offers COM2, COM3, COM10 and preselects COM2. That is a visible change of default for new connections, and a wanted one: the first row of the list and the preselected port still agree, and the choice depends only on which ports are available, not on how they were enumerated.

A plain OrderBy on Name is the obvious short route, but it gives COM10, COM2, COM3, since text comparison looks at one character at a time. Parsing the digits after a fixed COM prefix would handle the usual names and then need a fallback for anything else. Get takes its names from r.ToString(), whose exact form I should not assume, so I prefer a comparer that treats any run of digits, wherever it stands in the name, as one number. I keep it as a private nested class, because only these two methods need it and nothing outside the class should start to depend on it.

The comparer walks both names together. When both positions hold a digit, it reads the whole run from each side, drops leading zeros, and compares first by length and then by ordinal text. That gives numeric order without converting to an integer, so a long digit run cannot overflow. Any other pair of characters is compared in upper case, so COM3 and com4 sort by their numbers and not by their letters. If one name runs out first, it comes first, which puts COM before COM1. A null name is treated as empty, so sorting does not introduce a failure on an entry without a name. Only the characters 0 to 9 count as digits, and every other character falls wholly below or above that range, so mixed comparisons stay consistent for the sort.

For a saved connection the selected port must not move. Get finds ComPort by comparing each Name with context.Selected, not by position, so reordering the list cannot change which name is found. With COM1, COM10, COM2 in the source and COM10 selected, the present lines list them in that sequence and select COM10; afterwards the list is COM1, COM2, COM10 and the selection is still COM10. If Selected is null or matches nothing, ComPort is still null. Where the helper itself falls back to a first port, that choice is probably made in its own order, so it may not be the top row of the sorted list. I leave it alone, since the aim is to change the order shown and not the helper's decision.

I also turn both sorted sequences into lists. OrderBy is deferred, so without that the sort would run again on every enumeration. In Get there is a further benefit: the present Select builds fresh Port objects each time it is enumerated, so the ComPort it finds is not the same object as the entry a later reader gets from Ports. With a list it is. The present assignments to port.Ports take the results of Where and Select, so the property is probably an IEnumerable and should accept a list.

GroupConnectionTypeService creates this type with a client and sets Image and ValidateAdapter on it; the constructor keeps its signature, so that line needs no change. One thing to check is whether the helper puts some port first on purpose, for example a stored port that no longer exists. Sorting would move such an entry to its natural place, although it would still be selected by name.

Tests should pin down that Create turns COM10, COM3, COM2 into COM2, COM3, COM10 with COM2 selected, and that an empty port set still gives a null ComPort. For Get, a test should check the order, that the selected name is unchanged, and that ComPort is one of the objects in Ports. Names that differ in case, and a name with no digits, are worth a case each.

@@ -2,9 +2,11 @@
  * Handles a group connection that is reached over a local serial port. Validate requires only a
  * selected port. Create offers just the COM-type entries of Ports, selects the first one and sets
  * a 3-second timeout. Get rebuilds the port list through SerialPortHelper from Devices and the
- * stored port name, then selects the entry that matches the helper's choice.
+ * stored port name, then selects the entry that matches the helper's choice. Both list the ports
+ * in natural name order (COM2 before COM10), and Create selects the first one in that order.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using static ObvaTo.Data.ConnectionTypeEnum;
 using ObvaTo.Data;
@@ -16,6 +18,50 @@
     {
         internal OptoPortIEC1107(ObvaTo.Services.Clients.VspClient vspClient) : base(ConnectionGroupTypeEnum.OptoPortIEC1107, vspClient)
         { }
+
+        // Orders port names so that a run of digits counts as one number: COM2 before COM10.
+        // Letter case is ignored.
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ends first comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            // Without leading zeros the longer number is the greater one.
+            private static int CompareNumbers(string a, string b) =>
+                a.Length == b.Length ? string.CompareOrdinal(a, b) : a.Length.CompareTo(b.Length);
+
+            private static string ReadNumber(string name, ref int index)
+            {
+                var start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+        }
 
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
@@ -33,7 +79,9 @@
         {
             var port = base.Create(systemNodeId);
 
-            port.Ports = Ports.Where(r => r.Type == Services.Enums.PortType.Com);
+            port.Ports = Ports.Where(r => r.Type == Services.Enums.PortType.Com)
+                .OrderBy(r => r.Name, new PortNameComparer())
+                .ToList();
             port.Type = OptoPort;
             // ComPort is null when no COM-type port is available, and Validate then reports the
             // "comPort" error.
@@ -60,7 +108,7 @@
             {
                 Type = Services.Enums.PortType.Com,
                 Name = r.ToString()
-            });
+            }).OrderBy(r => r.Name, new PortNameComparer()).ToList();
 
             port.TimeOut = group.TimeOut;
             // The match is by name against the helper's Selected value. ComPort is null when
